The 3D point dataset and its series collection are harder to follow than they need to be. Whether the dataset holds any series is decided by two separate tests that differ in form, and setup, parent access and series naming go through helpers with a single user each. Generated series names are checked against label hash codes, so an unrelated label can rule out a free name.

Please simplify this. Each rule should be stated once, and a generated name should be skipped only when a series really has that label. Apart from that, existing behaviour, saved reports and callers must be unaffected.

The dataset asks one question in two forms. ShouldSerializeSeriesCollection returns _seriesList != null && _seriesList.Count > 0, while HasUnboundData returns just _seriesList.Count > 0. The write callback in the props table and IsDefault both use the first form, and the unbound data class calls the second through its PointSet. For every properly built object the answers agree, but a reader has to prove that before trusting it, and a later change to one test could easily miss the other.

The null half of the first test exists because nothing in the declaration says the field is always set. The assignment sits in a separate Init method that the constructor calls as its only statement. Once that body moves into the constructor, the field can be readonly, and the compiler then guarantees that nothing replaces the collection later. With that settled, the null comparison has nothing left to protect, since HasUnboundData already reads Count without it.

One case deserves a check. If the base class constructor reads IsDefault, it does so before the derived constructor body runs, when _seriesList is still null. Today that yields a false from ShouldSerializeSeriesCollection; afterwards it would throw a NullReferenceException. A base constructor calling a virtual property like this is improbable, and I do not expect to find it, but I want to confirm it before relying on the shorter test.

I keep HasUnboundData as the place where the rule lives, because it already has the shorter body and a name that reads sensibly from outside. ShouldSerializeSeriesCollection has to stay as a method: its name follows the ShouldSerialize pattern that designers look up by reflection for the SeriesCollection property, and its attributes preserve that name. It therefore becomes a one-line forward. The write callback and IsDefault call HasUnboundData directly, so the forwarding method is left with only its designer role.

None of this touches what goes into a report. The callback still calls WriteCollection with c_SeriesCollection, the same list and the same two false arguments, under a condition that gives the same answer. An empty dataset has Count equal to 0, so nothing is written and IsDefault still depends on the base result alone. With one series, Count is 1, the collection is written and IsDefault is false, exactly as now.

On the collection side, the _parent field exists only to be returned by the Parent property. An auto-property with a private setter says the same in one line. I do lose the readonly modifier there, which is a small cost. A getter-only auto-property would keep it, but it needs a newer language version than the surrounding style suggests, and I would rather not depend on that. The constructor remains the one place that assigns the value, and the property stays internal for reading.

InitSeries is a similar detour. It returns early when _onSerializeAdd is set, and otherwise fills in a name when Label is null. OnInsertComplete calls it last, after Parent has been set. Folding the two conditions into a single if at that point puts the whole rule where insertion is handled. The flag is tested first, so a series being loaded still does not even have its label read, and the position after the Parent assignment is preserved.

I considered moving the naming into the public Add method, which would make the flag unnecessary. That is tempting, but OnInsertComplete is the hook the base collection fires, so other insertion paths, such as copying from another collection or editing through a designer, probably arrive there without passing through Add. Those series would then lose their generated names. Keeping the decision in the hook is the safer simplification, and the flag remains the way loading opts out.

GetUniqueName is where the present logic is most roundabout. It collects the hash codes of all non-null labels into a list, then loops forever, building a candidate, hashing it and returning from inside the loop when the hash is absent. Hash codes are not identities: two different strings can share one. When a user's label happens to have the same hash as Series0, the method passes over Series0 even though no series carries it.

Collecting the labels themselves into a HashSet of strings removes that indirection. The set does its own hashing and then compares the text, so the lookup is quick and exact, with the default ordinal, case-sensitive comparison. The loop condition becomes the search itself: advance while the candidate is taken, then return it. HashSet lives in System.Collections.Generic, so no other library is involved. Label accepts the string that GetUniqueName returns, and I take it to be a plain string property, which is what the set needs.

Take a collection whose labels are Series0 and Sales, with a new series whose label is null. Today the list holds two hash codes, the candidate Series0 is found, and, barring a collision, Series1 is returned. With the set, Series0 is found, Series1 is not, and Series1 is returned as well. With labels Series0 and Series2, both versions fill the gap and give Series1. The new series is already in the collection at this moment, but its null label is filtered out in both versions.

Now take a collection where the only label is some other text whose hash equals that of Series0. Today the first candidate is rejected and the new series becomes Series1; afterwards it becomes Series0. That is the only result a caller can observe changing. Since string hash codes are not guaranteed to agree between runtimes, the present result in such a case could even depend on where the program runs. Labels that already exist are never rewritten, because naming applies only when Label is null.

An empty label is worth a thought too. It is not null, so it is kept as given, both when the series arrives and when labels are gathered, and it never matches a candidate because every candidate begins with Series. Case matters as before: a label of series0 does not block Series0. Termination is also clear, because a finite set of labels cannot contain every numbered candidate.

Tests should pin the agreement between the two questions: a fresh dataset reports IsDefault true and HasUnboundData false, and adding one series flips HasUnboundData to true and IsDefault to false. For naming, I would check that the first unlabelled series gets Series0, that a gap between Series0 and Series2 is filled with Series1, and that an empty label survives. A series added through SerializeAdd with a null label must still have a null label afterwards. A collision test would be tied to one runtime's hash function, so I would leave it out.

@@ -24,7 +24,7 @@
             {
                 RegisterProp(c_SeriesCollection, (w, o) =>
                 {
-                    if (o.ShouldSerializeSeriesCollection())
+                    if (o.HasUnboundData())
                     {
                         // Series are written only when at least one exists; an empty collection is
                         // read back as empty.
@@ -40,25 +40,17 @@
         }
         static readonly PropsTable s_PropsTable = new PropsTable();
 
-        private Chart3DPointSeriesCollection _seriesList;
+        private readonly Chart3DPointSeriesCollection _seriesList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Chart3DDataSetPoint"/> class.
         /// </summary>
         public Chart3DDataSetPoint()
-        {
-            Init();
-        }
-
-        private void Init()
         {
             _seriesList = new Chart3DPointSeriesCollection(this);
             // Any add, remove or clear of series is reported as a change of the whole
             // SeriesCollection.
-            _seriesList.CollectionChanged += (s, e) =>
-            {
-                OnPropertyChanged(c_SeriesCollection);
-            };
+            _seriesList.CollectionChanged += (s, e) => OnPropertyChanged(c_SeriesCollection);
         }
         /// <summary>
         /// Gets a <see cref="Chart3DPointSeriesCollection"/> that contains
@@ -77,14 +69,14 @@
         [SmartAssembly.Attributes.DoNotObfuscate]
         private bool ShouldSerializeSeriesCollection()
         {
-            return _seriesList != null && _seriesList.Count > 0;
+            return HasUnboundData();
         }
         internal override bool IsDefault
         {
             get
             {
                 return base.IsDefault
-                    && !ShouldSerializeSeriesCollection();
+                    && !HasUnboundData();
             }
         }
         public override void AssignFrom(ChartObject source)
@@ -97,6 +89,10 @@
             // series.
             _seriesList.AssignFrom(dp._seriesList);
         }
+        /// <summary>
+        /// Tells whether the dataset holds any series. Serialization and <see cref="IsDefault"/>
+        /// rely on this same test.
+        /// </summary>
         internal bool HasUnboundData()
         {
             return _seriesList.Count > 0;
@@ -114,7 +110,8 @@
     /// </summary>
     public class Chart3DPointSeriesCollection : ChartObjectCollection<Chart3DPointSeries>
     {
-        private readonly Chart3DDataSetPoint _parent;
+        internal Chart3DDataSetPoint Parent { get; private set; }
+
         /// <summary>
         /// Set while loading from a file so that series keep their saved labels and are not given
         /// generated names.
@@ -123,41 +120,23 @@
 
         internal Chart3DPointSeriesCollection(Chart3DDataSetPoint parent)
         {
-            _parent = parent;
-        }
-
-        internal Chart3DDataSetPoint Parent
-        {
-            get
-            {
-                return _parent;
-            }
-        }
-        private void InitSeries(Chart3DPointSeries series)
-        {
-            if (_onSerializeAdd)
-                return;
-            // Only unlabeled series get a generated name; an explicit empty string is kept as it
-            // is.
-            if (series.Label == null)
-                series.Label = GetUniqueName();
-        }
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// Returns the first of Series0, Series1 and so on that no series in this collection has
+        /// as its label. Labels are compared as text, case included.
+        /// </summary>
         private string GetUniqueName()
         {
-            // Labels are compared by hash code, so a label whose hash matches a candidate also
-            // rules that candidate out and the next number is tried.
-            var exists = (from series in this where series.Label != null select series.Label.GetHashCode()).ToList();
-            int i=0;
-            while (true)
-            {
-                // Candidates are Series0, Series1 and so on; the first unused one is returned.
-                string val = "Series" + i.ToString();
-                if (!exists.Contains(val.GetHashCode()))
-                {
-                    return val;
-                }
+            // A series still waiting for its name has a null label and is left out.
+            var labels = new HashSet<string>(from series in this where series.Label != null select series.Label);
+            int i = 0;
+            while (labels.Contains("Series" + i.ToString()))
+            {
                 i++;
             }
+            return "Series" + i.ToString();
         }
         /// <summary>
         /// The flag is reset after the add; if the add throws, it stays set and later adds skip
@@ -180,7 +159,12 @@
             series.Parent = this;
             // Naming runs after the Parent is set, so the new series is already in this collection
             // when existing labels are gathered.
-            InitSeries(series);
+            // Only unlabeled series get a generated name; an explicit empty string is kept as it
+            // is, and a series loaded from a file is never renamed.
+            if (!_onSerializeAdd && series.Label == null)
+            {
+                series.Label = GetUniqueName();
+            }
         }
         internal override void OnRemoveComplete(int index, Chart3DPointSeries series)
         {
